A view model that has both a parent menu and items of its own always shows the parent's items first and its own items last. A subclass has no say in this, so its most specific actions can end up underneath a long list of general ones, or next to parent items that make no sense there. Let a view model decide that its own items come first, or that the parent's items appear only when it has nothing of its own to offer. View models that choose nothing must keep the menu they have today.

The menu of a view model is layered: the getter calls MijnMenuOpties for the own items, and when OuderMenu is set it reads the parent's MenuOpties and combines the two. The combination is one fixed expression. If either side is null the other side is returned, and otherwise the parent's items are copied into a new list and the own items are concatenated after them. Nothing in that expression depends on a choice made by the subclass, and that is the whole cause of the limitation.

With a parent that offers [A, B] and a view model that offers [C], the present lines give A, B, C, whatever C is. That suits a menu where the own items are extras. It suits less well a menu where C is the action the user most likely wants, because C sinks further down with every layer above it that contributes items. It also leaves no way to say that C should stand alone while A and B remain available to instances that have no C.

A subclass can already influence the result by leaving OuderMenu unset or by using the override provider, but neither fits. Without OuderMenu the parent's items are gone even when the own list is empty, so the subclass would have to work out its own items beforehand just to decide whether to set the field. The override provider replaces the whole result, own items included. Putting the parent's items into the list that MijnMenuOpties returns would repeat the combining logic in each subclass.

So I want the choice to sit beside OuderMenu, as a protected field of a small nested enum, PlaatsOuderMenu. OuderMenu is itself a protected field that a subclass assigns, so a second field used in the same way needs no explanation. I prefer an enum to a bool because there are three sensible outcomes: parent first, parent last, and parent only when there are no own items. Two bools would allow a combination that means nothing.

The default is Voor, written out on the field and also the zero value of the enum. Several view models override MijnMenuOpties and return a List of MenuItem, and none of them knows about the new field, so each must get the order it gets now. For [A, B] and [C] under Voor the new lines still copy the parent's items and concatenate the own list, which gives A, B, C. The signature of MijnMenuOpties and the type of MenuOpties do not change either.

Under Na the same input gives C, A, B. I keep the copy on the parent's side in both orders instead of copying whichever list happens to come first. The present code takes a snapshot of what the parent hands over and leaves the own list as it is; turning the order around is no reason to start enumerating the parent's sequence later than before. Only the position of the two operands differs between Voor and Na.

Under AlleenZonderEigen, [A, B] and [C] give just C. Here I return before the parent's MenuOpties is read, since its answer cannot matter and the parent may have to compose its own layers to produce it. "Nothing of its own" has to cover both null and an empty list: a subclass that builds a list conditionally will probably return an empty one rather than null, and the user sees no difference between the two. With an own list of [] the code continues to the ordinary combination and the result is A, B.

The null rules hold for every placement. If the own items are null, the parent's sequence comes back unchanged; if the parent's is null, the own list comes back; if both are null, the result is null as it is today. I write these as two plain checks ahead of the ordering, because nesting the placement into the existing conditional expression would make it hard to read. When OuderMenu is not set the placement has no effect, as that branch is not entered at all.

Some comments have to move along. The opening comment and the summary on OuderMenu both state the parent-first order as a fact, and that becomes merely the default. The remark inside MijnMenuOpties about returning null stays true, but it is the natural spot to tell authors that an empty list also brings the parent's items back. MenuOpties deserves a summary too, since it now has a rule that depends on a setting, and it should say that the override provider wins over any placement.

A test should use a small subclass that sets OuderMenu and the placement, with a stub parent. It should pin A, B, C when no placement is chosen, C, A, B for Na, and C alone for AlleenZonderEigen, with the stub confirming that its options are not requested in that last case. Beyond that I would cover an empty and a null own list under AlleenZonderEigen, both expecting A, B, and a null parent under each placement, expecting the own list.

@@ -3,7 +3,8 @@
  * context's function switches, and it unregisters from the thread-safe messenger in Cleanup before
  * the base cleanup runs. Menus are built in layers: a subclass supplies its own items through
  * MijnMenuOpties. MenuOpties returns the override provider's options when one is set; otherwise it
- * returns the parent's options followed by the view model's own.
+ * combines the parent's options with the view model's own. By default the parent's options come
+ * first; a subclass can choose another placement through PlaatsOuderMenu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,41 @@
         #region IMenuProvider implementatie
 
         /// <summary>
-        /// When set, the parent's menu items are listed before this view model's own items.
+        /// Where the parent's menu items go relative to the view model's own items.
+        /// </summary>
+        protected enum OuderMenuPlaatsing
+        {
+            /// <summary>
+            /// The parent's items come before the own items.
+            /// </summary>
+            Voor = 0,
+            /// <summary>
+            /// The parent's items come after the own items.
+            /// </summary>
+            Na,
+            /// <summary>
+            /// The parent's items are only used when there are no own items.
+            /// </summary>
+            AlleenZonderEigen
+        }
+
+        /// <summary>
+        /// When set, the parent's menu items are combined with this view model's own items, as
+        /// prescribed by PlaatsOuderMenu.
         /// </summary>
         protected IMenuProvider OuderMenu;
+        /// <summary>
+        /// Placement of the parent's menu items; has no effect as long as OuderMenu is not set.
+        /// </summary>
+        protected OuderMenuPlaatsing PlaatsOuderMenu = OuderMenuPlaatsing.Voor;
         /// <summary>
         /// Indien gezet overrides de voorgaande klasse
         /// </summary>
         protected IMenuProvider OverrideMenu;
+        /// <summary>
+        /// The complete menu: the options of OverrideMenu when it is set, whatever the placement;
+        /// otherwise the own items combined with those of OuderMenu according to PlaatsOuderMenu.
+        /// </summary>
         public IEnumerable<MenuItem> MenuOpties
         {
             get
@@ -57,10 +86,28 @@
                 List<MenuItem> oppervl = MijnMenuOpties();
                 if (OuderMenu != null)
                 {
+                    if (PlaatsOuderMenu == OuderMenuPlaatsing.AlleenZonderEigen && oppervl != null && oppervl.Count > 0)
+                    {
+                        // The own items suffice, so the parent's options are not even requested.
+                        return oppervl;
+                    }
+
                     IEnumerable<MenuItem> onderl = OuderMenu.MenuOpties;
-                    // For example, parent [A, B] and own [C] give A, B, C; if either side is null,
-                    // the other side is returned unchanged; if both are null, the result is null.
-                    return (oppervl == null) ? onderl : (onderl == null) ? oppervl : new List<MenuItem>(onderl).Concat(oppervl);
+                    // If either side is null, the other side is returned unchanged; if both are
+                    // null, the result is null.
+                    if (oppervl == null)
+                    {
+                        return onderl;
+                    }
+                    if (onderl == null)
+                    {
+                        return oppervl;
+                    }
+
+                    // For example, parent [A, B] and own [C] give A, B, C, or C, A, B when the
+                    // parent's items are placed after the own items.
+                    List<MenuItem> ouderItems = new List<MenuItem>(onderl);
+                    return (PlaatsOuderMenu == OuderMenuPlaatsing.Na) ? oppervl.Concat(ouderItems) : ouderItems.Concat(oppervl);
                 }
                 else 
                 {
@@ -77,7 +124,8 @@
         public virtual List<MenuItem> MijnMenuOpties()
         {
             // Returning null means the view model adds no items of its own, so MenuOpties falls
-            // back to the parent's options.
+            // back to the parent's options. An empty list also leaves just the parent's options,
+            // whichever placement is chosen in PlaatsOuderMenu.
             return null;
         }
 
